The time-base knob can only be turned by dragging it, and hitting one exact position out of eleven on a 90-pixel control is fiddly. Users want to step the sweep one notch at a time straight from the knob. Right-click should move to the next entry of the time-base list and Shift+right-click to the previous one, stopping at either end. The drawn knob and the hardware divider should follow the choice exactly as they do when the list is used directly.

Today `ControlPictureBox_MouseDown` makes no distinction between mouse buttons. Any press sets `Control_MouseDown` and `Control_Mouse_change`. `ControlPictureBox_MouseMove` then snaps the cursor to whichever of the eleven `ControlPicture_Cursor_Y` / `ControlPicture_Cursor_X` positions lies within one pixel of the pointer. `ControlPictureBox_MouseUp` turns the snapped cursor into a `comboBox1.Text` value. Because the snap window is only about three pixels wide, picking a neighbouring setting means dragging carefully. The only other way is to leave the knob and open the combo box, so there is no quick way to nudge the sweep by one step.

The list itself is the simplest place to step. `comboBox1.Items` already holds every time base in the order the user sees it. Setting `SelectedIndex` probably raises the same change event as picking an item by hand, so `Combobox1_Change` runs its usual logic. That logic computes `Measurements.Sweep_divisor`, calls `Change_Prescaler` and `Change_divider`, and, when `Control_Mouse_change` is false, moves `curent_ControlPicture_Cursor_X/Y` to the matching notch and refreshes the picture. I could instead step through the switch tables in `MouseUp`, but that would copy all three tables a fourth time and still skip entries such as "250 ns/div" that exist only in the list. Reusing the list keeps the knob and the combo box in agreement. I read Shift through `Control.ModifierKeys` because `MouseEventArgs` does not carry modifiers.

The right-click branch sets `Control_Mouse_change` to false before it changes the index, which makes `Combobox1_Change` reposition the knob. It then stores `OLD_comboBox1_Text` so the value-changed bookkeeping matches the new text. It returns before `Control_MouseDown` is set, so a right drag no longer turns the knob. That is a visible change, but the left button keeps the dragging behaviour. `MouseUp` also needs to return early for the right button. Otherwise it would rewrite `comboBox1.Text` from the stale `Y_PictureBox_Comtrol` of an earlier drag and undo the step.

For edge cases, an empty list returns without doing anything. A `SelectedIndex` of -1 becomes 0 on a step forward and is clamped to 0 on a step back. At either end the index does not change, so no hardware write happens. If the left button is held while the right button is clicked, the right press clears `Control_Mouse_change` but leaves `Control_MouseDown` set, and the left release finishes normally. A test should pin down the clamping at both ends, the Shift direction, and that a right click leaves `Control_MouseDown` false.

For an example, take the list at "10.0 us/div", with "5.0 us/div" as the next entry. Today a right click on the knob without moving only repeats the `MouseUp` switch for the current cursor and leaves the setting unchanged. With the new branch, the index advances to "5.0 us/div". `Combobox1_Change` parses 5 and 0, giving an msval of 5000 and a `Sweep_divisor` of 10. The cursor Y becomes 45 and X becomes 45 + sqrt(484) = 67, so the needle points right on the middle notch.

@@ -73,6 +73,24 @@
         }
         void ControlPictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Right click steps one entry through the time-base list, Shift+right click steps back
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                int count = comboBox1.Items.Count;
+                if (count == 0) return;
+                int index = comboBox1.SelectedIndex;
+                if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0) index--;
+                else index++;
+                if (index < 0) index = 0;
+                if (index >= count) index = count - 1;
+                if (index != comboBox1.SelectedIndex)
+                {
+                    Control_Mouse_change = false;
+                    comboBox1.SelectedIndex = index;
+                    OLD_comboBox1_Text = comboBox1.Text;
+                }
+                return;
+            }
             Control_MouseDown = true;
             Control_Mouse_change = true;
         }
@@ -181,6 +199,8 @@
         }
         void ControlPictureBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // The right button only steps the list in MouseDown, it does not drag the knob
+            if (e.Button == System.Windows.Forms.MouseButtons.Right) return;
             Control_MouseDown = false;
             if (comboBox1.Text == OLD_comboBox1_Text) Control_Mouse_change = false;
             if (Y_PictureBox_Comtrol >= 29)
